Dropped items can end up where the player cannot get at them. The spot is picked around the player without asking whether a wall or a bank of terrain stands in between, so a drop beside a wall may land in the next room. When every spot close by is taken, the item goes to a fixed place ahead, on top of what lies there or behind the wall. Drops should only choose spots the player can reach, should look somewhat further out when the close ones are full, and as a last resort should stay on the player's side of the wall. Items placed when something is broken follow the same rules.

SelectDropPosition answers one question: given a prefab, a player position and a heading, where does the item go. Today it walks a single circle around the player. The angle starts at the heading and fans out in steps of 23 degrees, alternating sides, and the distance is 1.5 times a random factor between 0.8 and 1.05, plus the size of the item. The first spot with ground under it and nothing interactive inside the check sphere wins.

The flaw is in where the ground probe starts. It begins 1.5 above the candidate spot and goes straight down, and the inline remark stresses that it is not the player position. That is right for finding ground, but it means nothing ever examines the space between player and candidate. A wall in that space has no influence at all, because the ray starts on its far side and finds perfectly good floor there.

An example shows it. The player stands at (0, 0, 0) with heading 0, a long wall runs across at z = 1, and the item has a bound of 0.5. With a random factor of 1 the first candidate is (0, 0, 2). The present lines probe from (0, 1.5, 2), hit the floor at (0, 0, 2), find no interactive object and accept it. The item is behind the wall.

With the new lines the same candidate first has to pass a line check from (0, 1.5, 0) to (0, 1.5, 2). That line crosses the wall at z = 1, so the candidate is skipped. The steps at 23 and 46 degrees fail the same way, since their z is about 1.84 and 1.39. At 69 degrees z is about 0.72, the line stays on the player's side, and the item lands beside the player if the ground there is free. The random factor cannot change which step wins here, only the exact distance.

I run the line at the height where the ground probe begins. The candidate offset is purely horizontal, so the line ends exactly where the downward ray starts, and together they form one unbroken path from the player to the floor. It also means that a fence lower than 1.5 does not block a drop, which seems right to me, because a player can see over it. Checking at foot height would reject drops over every small step or bump.

The mask for this check is the one the ground probe already uses, terrain and buildings. Terrain matters as well as walls: where a bank rises above 1.5 the downward ray would start inside the hill, and whatever it hits from there is not a sensible place. Interactive objects stay out of the line check on purpose. A chest between the player and a free spot should not rule the spot out, and the sphere check already covers the spot itself.

The second weakness is crowding. The circle has 15 candidates, because the loop stops once the angle goes over 180 and the eighth step would be 184. When all of them are occupied, the present code logs an error and uses a point exactly one unit ahead, with no check for what is already there. Refusing spots behind walls makes the circle run out sooner, so solving only the first problem would send more items to that fixed point.

So I search three rings instead of one, at base distances 1.5, 2.25 and 3. For the example item with a factor of 1 the candidates lie 2, 2.75 and 3.5 from the player. The closest ring is exhausted before the next is tried, so a drop in the open with a free spot near the player is chosen in the same order and at the same distances as today. I stop at three because an item that lands far away is a nuisance of its own, and each further ring is harder to notice.

The alternative would be to keep one circle and use a finer angle step. That gives more candidates, but with a check sphere as large as the item most of them overlap their neighbours, so a crowded circle stays crowded. Growing the distance gives real new room. Scoring all candidates and taking the best would also work, but it would give up the simple rule that the item goes as near to straight ahead as possible, and I see no need for it.

The fixed position also has to respect walls. In a closet whose walls are 0.6 away in every direction, all 45 candidates are blocked, and the point one unit ahead is outside as well. The new lines run the same line check on it and, if it fails, use the player's own position before looking for ground below. The item may then touch the player, which is untidy, but it can be picked up. I keep the error message as it is, since reaching that point still means the search has failed.

For the structure, I let SelectDropPosition hold the rings and the last resort, and give the walk around one ring its own method. The reachability question is asked in two places, so it becomes a small method too. The code that snaps the item to the surface, or merely turns it to the normal when there are no bounds, stands twice today, word for word. Both places now go through one method, so they cannot drift apart. The distances, the angle step and the probe heights become named constants, because their uses are now spread over several methods. I also rename the local called radius, which actually holds a layer mask.

The signature of SelectDropPosition stays the same, and this matters: WuBreakItem calls it with the prefab, position and heading just as the drop command does. Broken items therefore get the same treatment without any work there, which is what I want, as they can vanish behind a wall in the same way. Nothing that travels over the network is involved, because this only decides a position from values the caller already has.

There are limits I accept. The line goes to the centre of the spot, so a large item set close to a wall can still poke into it; demanding clearance for its full size would leave big items with no place in ordinary rooms. The worst case is now 46 line checks, with a ground probe and a sphere check for the candidates that pass, but it occurs at most once for each placed item and only where no ring has a usable spot. Merging a stack into a pile that is already nearby is probably decided elsewhere, before a spot is needed, and I leave that alone.

A test should build small scenes with colliders on the terrain and building layers. With the wall at z = 1, every returned position must have z below 1, over many repetitions because of the random factor. With the closest ring filled by interactive objects and open ground behind them, the spot must be free and further out. In the closed cell the item must end up under the player, and on an empty plane the first candidate straight ahead must still be the one chosen.

@@ -77,6 +77,21 @@
     }
 
     public sealed class CmdDrop : ControlCommandBase<CmdDrop> {
+        #region Drop constants
+
+        // candidate spots lie on rings around the player, the closest ring is searched first
+        private const int DropRingCount = 3;
+        private const float DropRingDistance = 1.5f;
+        private const float DropRingSpacing = 0.75f;
+        private const float DropAngleStep = 23;
+
+        // height at which the way to a spot is checked and from which the ground below it is probed
+        private const float DropProbeHeight = 1.5f;
+        // height of the character + height when force jumped
+        private const float DropProbeLength = 3f;
+
+        #endregion Drop constants
+
         #region Enums
 
         public enum RC {
@@ -143,13 +158,11 @@
             Response.Fire(this, error);
         }
 
+        // Picks the free spot closest to the player's heading, ring by ring from the closest one.
+        // Spots behind a wall or terrain are skipped. When no spot is left, the item goes right in front
+        // of the player, or under the player if even that place is behind a wall.
         public static void SelectDropPosition(PrefabReference prefab, Vector3 playerPosition, float playerHeading, out Vector3 pos, out Quaternion rot ) {
             var mask = (Constants.Instance.LayerTerrainMask | Constants.Instance.LayerBuildingsMask);
-            var radius = 1 << Constants.Instance.LayerStaticInteractive;
-
-            const float distanceAway = 1.5f;
-            const float angleStep = 23;
-            var turningAway = playerHeading;
             Bounds localBounds;
             Vector3 pivotInModelSpace;
 
@@ -158,40 +171,80 @@
             var checkRadius = valid ? radiusBound : 0.1f;
 
             RaycastHit hit;
+            for (int ring = 0; ring < DropRingCount; ring++) {
+                var ringDistance = DropRingDistance + ring * DropRingSpacing;
+                if (TryFindSpotOnRing(playerPosition, playerHeading, ringDistance, radiusBound, checkRadius, mask, out hit)) {
+                    PlaceOnSurface(hit, valid, localBounds, pivotInModelSpace, out pos, out rot);
+                    return;
+                }
+            }
+
+            Debug.LogError("falling back to fixed drop position");
+            pos = playerPosition + Quaternion.Euler(0, playerHeading, 0) * Vector3.forward;
+            if (!IsReachable(playerPosition, pos, mask)) {
+                pos = playerPosition;
+            }
+            rot = Quaternion.identity;
+            if (Physics.Raycast(pos + Vector3.up, Vector3.down, out hit, 20, mask)) {
+                PlaceOnSurface(hit, valid, localBounds, pivotInModelSpace, out pos, out rot);
+            }
+        }
+
+        // Walks one ring from the player's heading to both sides, hit is meaningful only when true is returned.
+        private static bool TryFindSpotOnRing(
+            Vector3 playerPosition,
+            float playerHeading,
+            float ringDistance,
+            float radiusBound,
+            float checkRadius,
+            int mask,
+            out RaycastHit hit
+        ) {
+            var occupiedMask = 1 << Constants.Instance.LayerStaticInteractive;
+
+            hit = default(RaycastHit);
             for (int i = 0; ; i++) {
-                var angle = angleStep * Mathf.Ceil((float)i / 2);
+                var angle = DropAngleStep * Mathf.Ceil((float)i / 2);
                 if (angle > 180) {
                     break;
                 }
                 var sign = (i % 2 == 0) ? angle : -angle;
-                var direction = Quaternion.Euler(0, turningAway + sign, 0) * Vector3.forward;
+                var direction = Quaternion.Euler(0, playerHeading + sign, 0) * Vector3.forward;
                 var scaleRand = UnityEngine.Random.Range(0.8f, 1.05f);
-                direction *= distanceAway * scaleRand + radiusBound;
+                direction *= ringDistance * scaleRand + radiusBound;
                 var position = direction + playerPosition;
-                if (Physics.Raycast(position + Vector3.up * 1.5f /*not playerPosition!*/, -Vector3.up, out hit, 3f /*height of the character + height when force jumped*/, mask)) {
-                    if (Physics.CheckSphere(hit.point, checkRadius, radius, QueryTriggerInteraction.Collide)) {
+                if (!IsReachable(playerPosition, position, mask)) {
+                    continue;
+                }
+                if (Physics.Raycast(position + Vector3.up * DropProbeHeight /*not playerPosition!*/, -Vector3.up, out hit, DropProbeLength, mask)) {
+                    if (Physics.CheckSphere(hit.point, checkRadius, occupiedMask, QueryTriggerInteraction.Collide)) {
                         continue;
                     }
-                    pos = hit.point;
-                    if (valid) {
-                        ItemUtils.SnapToSurface(localBounds, pivotInModelSpace, hit.normal, ref pos, out rot);
-                    } else {
-                        rot = Quaternion.LookRotation(hit.normal);
-                    }
-
-                    return;
-                }
-            }
-            Debug.LogError("falling back to fixed drop position");
-            pos = playerPosition + Quaternion.Euler(0, playerHeading, 0) * Vector3.forward;
-            rot = Quaternion.identity;
-            if (Physics.Raycast(pos + Vector3.up, Vector3.down, out hit, 20, mask)) {
-                pos = hit.point;
-                if (valid) {
-                    ItemUtils.SnapToSurface(localBounds, pivotInModelSpace, hit.normal, ref pos, out rot);
-                } else {
-                    rot = Quaternion.LookRotation(hit.normal);
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The line ends where the ground probe of the spot starts, so obstacles lower than that do not matter.
+        private static bool IsReachable( Vector3 playerPosition, Vector3 position, int mask ) {
+            var offset = Vector3.up * DropProbeHeight;
+            return !Physics.Linecast(playerPosition + offset, position + offset, mask);
+        }
+
+        private static void PlaceOnSurface(
+            RaycastHit hit,
+            bool hasBounds,
+            Bounds localBounds,
+            Vector3 pivotInModelSpace,
+            out Vector3 pos,
+            out Quaternion rot
+        ) {
+            pos = hit.point;
+            if (hasBounds) {
+                ItemUtils.SnapToSurface(localBounds, pivotInModelSpace, hit.normal, ref pos, out rot);
+            } else {
+                rot = Quaternion.LookRotation(hit.normal);
             }
         }
 
